The wake-up example trusts its command line too much. A play count that is not a number, such as "three", or one too large for an int crashes the program with an unhandled exception and a stack trace instead of a usage message. A play count of 0 or a negative number is passed straight to the REST server as a wake-up request. A blank phone number or media file is also sent on, and extra arguments are silently ignored. The example should turn away any command line it cannot use, print the usage text and exit with code 1 before a call is placed.

Today Main rejects only a command line with fewer than two arguments. Everything else is taken as given. The play count comes from int.Parse on the third argument. The comment above that line even says a non-numeric third argument makes it throw. Nothing catches that exception, so "8001 wake.wav three" ends the process with a FormatException and a stack trace. The usage line is never printed, and the exit code is not the 1 that every other failure path in Main returns. "8001 wake.wav 99999999999" fails the same way with an OverflowException.

The quieter problem is a count that parses but makes no sense. With "8001 wake.wav 0", playTimes is 0, and RestHttpAPI.instance.LandingCalls is asked to play the media zero times. The same goes for "-2". Main then waits up to 30 seconds. If the server answers anyway, the call is recorded in wakeup_calls as though it were a real wake-up. A wake-up call has to play its media at least once, so anything below 1 is a mistake on the command line, not a request to pass along.

The first two arguments have a similar gap. An empty or all-blank phone number, which is easy to produce from a script with an unset variable, is still dialled. If that call comes back, MyUntil.setXmlFileValue then overwrites the saved lastNumber with the blank value. A blank media file name is sent the same way. Extra arguments after the play count are dropped without a word, which hides typos such as a media file name containing an unquoted space.

I want all of these checks to run before any configuration or network work happens, and to end the same way: a short explanation where one helps, then the usage text, then exit code 1. The usage text is now needed in several places, so I am moving it into a small private static helper. It prints the existing line unchanged and returns 1, so each check can just return its result. The wording of the usage text stays exactly as it is.

For the play count I am using int.TryParse followed by a check that the value is at least 1. I considered wrapping int.Parse in a try/catch. That would still need a separate range check, and it would treat a parse failure as an exceptional path when it is ordinary bad input. TryParse with the default integer style still accepts the forms int.Parse accepted, such as "3" or " 3" or "+3". So every count that works today keeps working and produces the same value. When the third argument is absent, playTimes stays at the default of 1, as before. When TryParse fails it leaves playTimes at 0, but that value is never used because Main returns straight away.

For the number and media file, I check with string.IsNullOrWhiteSpace but keep the original strings. Trimming them would change what is dialled and what is stored as lastNumber for inputs that work today. I am deliberately not checking that the number is all digits. Dialling formats vary, and the REST server is the right judge of those. The upper bound on the argument count becomes 3, matching the usage line.

Examples, old and new. "8001 wake.wav 3" gives playTimes 3 under both and proceeds identically. "8001 wake.wav" gives 1 under both. "8001 wake.wav three" currently crashes in int.Parse; now it prints "play times must be a whole number of at least 1: three", then the usage line, and returns 1. "8001 wake.wav 0" currently places a zero-play call; now it is refused the same way. "8001 wake.wav 2 extra" currently runs with 2 and ignores "extra"; now it prints the usage line and returns 1.

The comment above the play count has to change, because it describes the old throwing behaviour. The file header should also say that unusable command lines are turned away. A test should pin down several cases. Non-numeric, overflowing, zero and negative counts, a blank number, a blank media file and four arguments should each print the usage line and exit 1 without touching the REST server, the database or the settings file. Valid two- and three-argument command lines should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one wake-up call from the command line and records it. Main reads the number, media file
- * and optional play count, fills the shared CCPCall configuration for a local REST server, and
+ * and optional play count, turns away a command line it cannot use with the usage text and exit
+ * code 1, fills the shared CCPCall configuration for a local REST server, and
  * registers this Program as the callback target before asking RestHttpAPI to place the call. It
  * then blocks until onLandingCalls hands back the result, or gives up after 30 seconds. On success
  * it prints the result, appends it to the wakeup_calls table through MdbSQL, lists every stored
@@ -29,16 +30,26 @@
 
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("usage: mono 酒店叫醒系统.Example.exe <phone number> <media file> [play times]");
-                return 1;
+                return Usage();
             }
             string to = args[0];
             string mediaName = args[1];
-            // The play count defaults to 1. For arguments "8001 wake.wav 3" it is 3, and a
-            // non-numeric third argument makes int.Parse throw.
-            int playTimes = args.Length > 2 ? int.Parse(args[2]) : 1;
+            if (string.IsNullOrWhiteSpace(to) || string.IsNullOrWhiteSpace(mediaName))
+            {
+                Console.WriteLine("phone number and media file must not be blank");
+                return Usage();
+            }
+            // The play count defaults to 1. For arguments "8001 wake.wav 3" it is 3. A third
+            // argument that is not a whole number of at least 1 is turned away with the usage
+            // text instead of being sent to the REST server.
+            int playTimes = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out playTimes) || playTimes < 1))
+            {
+                Console.WriteLine("play times must be a whole number of at least 1: " + args[2]);
+                return Usage();
+            }
 
             // 本机的REST服务器替身（stubs/RestServer）及其默认账号
             var config = CCPCall.instance.configInfo;
@@ -90,6 +101,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// 打印用法，并返回失败的退出码
+        /// </summary>
+        private static int Usage()
+        {
+            Console.WriteLine("usage: mono 酒店叫醒系统.Example.exe <phone number> <media file> [play times]");
+            return 1;
+        }
+
         public void onLandingCalls(MarkingCallInfo data)
         {
             answer = data;
